The z column rules in this class are written out again wherever they are needed. The z05 adjustment and the columns derived from it (Z02, Z10, Z13, Z01) stand in full for each of the four z4jd tables, and the two-digit z column name is formatted separately in five row-building loops. A correction to one copy can easily miss the others, and the tables would then disagree without any error. Each of these rules should be stated once, with every table and loop relying on it. All computed values, row choices, exceptions and existing method signatures must stay as they are.

The z4jd code carries out one piece of arithmetic four times. For each of the tables held in z4jd_1_2_1dt, z4jd_1_2_2dt, z4jd_1_2f_1dt and z4jd_1_2f_2dt, it walks the rows until one has the wanted xuhao, remembers that row's lsjbdm, changes z05 by four SelectJB figures, recomputes Z02, Z10, Z13 and Z01, and breaks out of the loop. Apart from the variable names and a little spacing, the four bodies are the same.

Only two things really differ between them. The first two tables look for xuhao "32" and the two f tables for "26". The first table of each pair fetches its figures with "12", the second with "22". Those two facts are what a reader needs, and today they sit inside roughly thirty lines of parsing and assignment per table, where a wrong literal is hard to spot.

The risk lies in maintenance rather than in today's numbers. If the definition of Z02 ever gains a term, or a sign in the z05 adjustment turns out wrong, the correction has to be made four times. Missing one gives a table that still fills in without complaint but no longer agrees with its neighbours. Nothing in these lines would catch that.

The same habit shows on a smaller scale in the loops that fill z columns. Five of them build the column name with string.Format and "z{0:D2}". The padding rule is really a fact about the table layout: index 3 means "z03" and index 12 means "z12". It deserves one statement just as the arithmetic does, and it belongs to the same tidy-up because both are rules about z columns that are currently copied by hand.

For the arithmetic I want a single private method, AdjustZ4JDMarkedRow, which takes the table, the marked xuhao, the code passed to SelectJB and the current lsjbdm. It returns the lsjbdm to use next. Each table then needs one call, and the four calls read almost like a small table: "32" with "12", "32" with "22", "26" with "12", "26" with "22".

The returned lsjbdm needs care. Today lsjbdm_z4jd_1_2 starts as the empty string and is only overwritten when a row matches, so a table without its marked row goes on with the code found earlier. It is tempting to reset it for each table, but that would change what AddZ3Rows and AddZ3FRows receive, and I have no ground for that here. So the method hands back the lsjbdm it was given when there is no marked row, and the carry-over survives.

To find the row I use SelectDataTable, which other report code already calls with a table and an xuhao text such as "6". I rely on it giving the first row whose xuhao text equals the argument, and null when there is none, when no area is passed. That is worth confirming while making the change, because the present loops stop at the first match and leave any later row with the same xuhao untouched.

Looping over an array of table keys and codes is another possibility. I decide against it because the tables do not all go to the same follow-up: two are passed to AddZ3Rows and two to AddZ3FRows, each by ref from its own local variable. A loop would need a branch for that and would hide the order. Four plain calls keep the sequence visible and leave the lines around them alone.

Inside the method I keep the order of evaluation. The z05 expression still starts from the parsed old value and then adds, subtracts, adds and subtracts the four figures one after another. Gathering the figures into a net amount first would look neater, but floating-point addition is not associative, and the last digits could move. For the same reason z05 is read back from the row after the write, since the column's type may affect what is stored and the derived columns have always used the stored value.

I also stay with double.Parse on the cell text instead of switching to ToDouble. An empty cell makes double.Parse throw a FormatException, and a Convert-based route reports a DBNull cell differently. All inputs are still parsed before Z02 is written, so an unreadable Z21, say, still fails before any derived column changes, although z05 has been updated by then, exactly as now.

A worked example shows the numbers do not move. Take a marked row in the first table with z05 at 100, and SelectJB figures of 10, 4, 6 and 2 for the four variables in order. The present lines store 100 + 10 - 4 + 6 - 2, which is 110. With Z03 to Z09 inputs of 1, 2, 3 and 4, Z18 at 20, Z21 at 10 and Z26 at 5, they give Z02 as 120, Z10 as 100, Z13 as 100 and Z01 as 125. The new method performs the same operations on the same cells and ends with the same five values. If the first f table then has no row with xuhao "26", both versions leave that table's values alone at this step and pass on the lsjbdm found earlier.

For the column name I add GetZColumnName, which wraps the same format string, and let CreateDataByAdd, AddByrow, UpdateByrow, Addrow and CompleteRow call it. The loops themselves, their bounds and the way each one sums, scales or fills stay put. AddByrow and UpdateByrow also resemble each other in how they total their rows, but one builds a new row and the other overwrites an existing one, so I leave their loops separate here.

Both new methods are private, which keeps them out of the way of the report classes deriving from ZBBase. Those classes and the other parts of the program go on calling AddZ4JDDataZColumns, AddByrow, UpdateByrow, Addrow, CreateDataByAdd and CompleteRow with the arguments they pass today. The number of SelectJB calls stays at four per table too; fetching each figure only once for both tables that share a code is a separate question, and I do not mix it in.

A test should give the "12" and "22" figures clearly different values, so that a swapped argument shows up at once, and should place both an xuhao "26" and an xuhao "32" row in every table to prove the right one is chosen. It should include a second row with the same marked xuhao and check that it keeps its values, and a table with no marked row to pin the carried lsjbdm. For the names, indexes 1, 9 and 10 giving "z01", "z09" and "z10" cover the point where padding stops mattering.

@@ -28,6 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// 获取第index个z列的列名，例如3对应z03
+        /// </summary>
+        private static string GetZColumnName(int index)
+        {
+            return string.Format("z{0:D2}", index);
+        }
+
         #region 方法
         /// <summary>
         /// 添加z4jd相应的z列数据
@@ -41,156 +49,28 @@
                 // Finds the first row of this table whose xuhao reads "32", rewrites its z05 and
                 // the columns derived from it, and stops there.
                 DataTable z4jd_1_2_1dt = DataSave["z4jd_1_2$1"];
-                // This variable is shared by all four blocks. A table with no matching row passes
-                // on the code found in an earlier block, or the empty string if none matched.
+                // This variable is shared by all four tables. A table with no matching row passes
+                // on the code found in an earlier table, or the empty string if none matched.
                 string lsjbdm_z4jd_1_2 = string.Empty;
-                for (int i = 0; i < z4jd_1_2_1dt.Rows.Count; i++)
-                {
-                    if (z4jd_1_2_1dt.Rows[i]["xuhao"].ToString() == "32")
-                    {
-                        lsjbdm_z4jd_1_2 = z4jd_1_2_1dt.Rows[i]["lsjbdm"].ToString();
-                        string z05 = string.Empty;
-                        z05 = z4jd_1_2_1dt.Rows[i]["z05"].ToString();
-                        // The new z05 is the old value plus the jb1_1_1 and jb1_3_1 figures, minus
-                        // the jb1_2_1 and jb1_4_1 figures, each fetched by SelectJB for DQDM with
-                        // "12". Example: 100 + 10 − 4 + 6 − 2 = 110. double.Parse throws if the
-                        // cell text is empty or not numeric.
-                        z4jd_1_2_1dt.Rows[i]["z05"] = double.Parse(z05) + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_1_1_var), "12",Conn)
-                                                                        - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_2_1_var), "12", Conn)
-                                                                        + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", Conn)
-                                                                        - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", Conn);
-
-                        // z05 is read again after the write so the derived columns below use the
-                        // adjusted value.
-                        double z05value = double.Parse(z4jd_1_2_1dt.Rows[i]["z05"].ToString());
-                        double Z03 = double.Parse(z4jd_1_2_1dt.Rows[i]["Z03"].ToString());
-                        double Z04 = double.Parse(z4jd_1_2_1dt.Rows[i]["Z04"].ToString());
-                        double Z06 = double.Parse(z4jd_1_2_1dt.Rows[i]["Z06"].ToString());
-                        double Z09 = double.Parse(z4jd_1_2_1dt.Rows[i]["Z09"].ToString());
-                        double Z18 = double.Parse(z4jd_1_2_1dt.Rows[i]["Z18"].ToString());
-                        double Z26 = double.Parse(z4jd_1_2_1dt.Rows[i]["Z26"].ToString());
-                        double Z21 = double.Parse(z4jd_1_2_1dt.Rows[i]["Z21"].ToString());
-                        // Z02 = Z03+Z04+z05+Z06+Z09, then Z10 = Z02−Z18, Z13 = z05−Z21 and Z01 =
-                        // Z02+Z26. Z01 needs Z02 first. Example: 1+2+110+3+4 gives Z02 120; with
-                        // Z18 20, Z21 10 and Z26 5 this gives Z10 100, Z13 100 and Z01 125.
-                        double Z02 = Z03 + Z04 + z05value + Z06 + Z09;
-                        z4jd_1_2_1dt.Rows[i]["Z02"] = Z02;
-                        double Z10 = Z02 - Z18;
-                        z4jd_1_2_1dt.Rows[i]["Z10"] = Z10;
-                        double Z13 = z05value - Z21;
-                        z4jd_1_2_1dt.Rows[i]["Z13"] = Z13;
-                        double Z01 = Z02 + Z26;
-                        z4jd_1_2_1dt.Rows[i]["Z01"] = Z01;
-                        // Only the first matching row is adjusted; any later row with the same
-                        // xuhao keeps its values.
-                        break;
-                    }
-                }
+                lsjbdm_z4jd_1_2 = AdjustZ4JDMarkedRow(z4jd_1_2_1dt, "32", "12", lsjbdm_z4jd_1_2);
 
                 // Runs whether or not a row matched, with whatever lsjbdm value is current.
                 AddZ3Rows(ref z4jd_1_2_1dt, lsjbdm_z4jd_1_2);
                 // Same steps as above for the second table, but the SelectJB figures are fetched
                 // with "22" instead of "12".
                 DataTable z4jd_1_2_2dt = DataSave["z4jd_1_2$2"];
-                for (int i = 0; i < z4jd_1_2_2dt.Rows.Count; i++)
-                {
-                    if (z4jd_1_2_2dt.Rows[i]["xuhao"].ToString() == "32")
-                    {
-                        lsjbdm_z4jd_1_2 = z4jd_1_2_2dt.Rows[i]["lsjbdm"].ToString();
-                        string z05 = string.Empty;
-                        z05 = z4jd_1_2_2dt.Rows[i]["z05"].ToString();
-                        z4jd_1_2_2dt.Rows[i]["z05"] = double.Parse(z05) + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_1_1_var), "22", Conn)
-                                                                        - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_2_1_var), "22", Conn)
-                                                                        + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", Conn)
-                                                                        - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", Conn);
-                        double z05value = double.Parse(z4jd_1_2_2dt.Rows[i]["z05"].ToString());
-                        double Z03 = double.Parse(z4jd_1_2_2dt.Rows[i]["Z03"].ToString());
-                        double Z04 = double.Parse(z4jd_1_2_2dt.Rows[i]["Z04"].ToString());
-                        double Z06 = double.Parse(z4jd_1_2_2dt.Rows[i]["Z06"].ToString());
-                        double Z09 = double.Parse(z4jd_1_2_2dt.Rows[i]["Z09"].ToString());
-                        double Z18 = double.Parse(z4jd_1_2_2dt.Rows[i]["Z18"].ToString());
-                        double Z26 = double.Parse(z4jd_1_2_2dt.Rows[i]["Z26"].ToString());
-                        double Z21 = double.Parse(z4jd_1_2_2dt.Rows[i]["Z21"].ToString());
-                        double Z02 = Z03 + Z04 + z05value + Z06 + Z09;
-                        z4jd_1_2_2dt.Rows[i]["Z02"] = Z02;
-                        double Z10 = Z02 - Z18;
-                        z4jd_1_2_2dt.Rows[i]["Z10"] = Z10;
-                        double Z13 = z05value - Z21;
-                        z4jd_1_2_2dt.Rows[i]["Z13"] = Z13;
-                        double Z01 = Z02 + Z26;
-                        z4jd_1_2_2dt.Rows[i]["Z01"] = Z01;
-                        break;
-                    }
-                }
+                lsjbdm_z4jd_1_2 = AdjustZ4JDMarkedRow(z4jd_1_2_2dt, "32", "22", lsjbdm_z4jd_1_2);
                 // The table is passed by ref, so AddZ3Rows works on the DataSave table itself.
                 AddZ3Rows(ref z4jd_1_2_2dt, lsjbdm_z4jd_1_2);
 
                 // The "f" tables use the same formulas, but the marked row is the one whose xuhao
                 // is "26", and they are passed on to AddZ3FRows.
                 DataTable z4jd_1_2f_1dt = DataSave["z4jd_1_2f$1"];
-                for (int i = 0; i < z4jd_1_2f_1dt.Rows.Count; i++)
-                {
-                    if (z4jd_1_2f_1dt.Rows[i]["xuhao"].ToString() == "26")
-                    {
-                        lsjbdm_z4jd_1_2 = z4jd_1_2f_1dt.Rows[i]["lsjbdm"].ToString();
-                        string z05 = string.Empty;
-                        z05 = z4jd_1_2f_1dt.Rows[i]["z05"].ToString();
-                        z4jd_1_2f_1dt.Rows[i]["z05"] = double.Parse(z05) + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_1_1_var), "12", Conn)
-                                                                            - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_2_1_var), "12", Conn)
-                                                                            + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", Conn)
-                                                                            - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", Conn);
-
-                        double z05value = double.Parse(z4jd_1_2f_1dt.Rows[i]["z05"].ToString());
-                        double Z03 = double.Parse(z4jd_1_2f_1dt.Rows[i]["Z03"].ToString());
-                        double Z04 = double.Parse(z4jd_1_2f_1dt.Rows[i]["Z04"].ToString());
-                        double Z06 = double.Parse(z4jd_1_2f_1dt.Rows[i]["Z06"].ToString());
-                        double Z09 = double.Parse(z4jd_1_2f_1dt.Rows[i]["Z09"].ToString());
-                        double Z18 = double.Parse(z4jd_1_2f_1dt.Rows[i]["Z18"].ToString());
-                        double Z26 = double.Parse(z4jd_1_2f_1dt.Rows[i]["Z26"].ToString());
-                        double Z21 = double.Parse(z4jd_1_2f_1dt.Rows[i]["Z21"].ToString());
-                        double Z02 = Z03 + Z04 + z05value + Z06 + Z09;
-                        z4jd_1_2f_1dt.Rows[i]["Z02"] = Z02;
-                        double Z10 = Z02 - Z18;
-                        z4jd_1_2f_1dt.Rows[i]["Z10"] = Z10;
-                        double Z13 = z05value - Z21;
-                        z4jd_1_2f_1dt.Rows[i]["Z13"] = Z13;
-                        double Z01 = Z02 + Z26;
-                        z4jd_1_2f_1dt.Rows[i]["Z01"] = Z01;
-                        break;
-                    }
-                }
+                lsjbdm_z4jd_1_2 = AdjustZ4JDMarkedRow(z4jd_1_2f_1dt, "26", "12", lsjbdm_z4jd_1_2);
                 AddZ3FRows(ref z4jd_1_2f_1dt, lsjbdm_z4jd_1_2);
                 // Second "f" table: xuhao "26" and SelectJB with "22".
                 DataTable z4jd_1_2f_2dt = DataSave["z4jd_1_2f$2"];
-                for (int i = 0; i < z4jd_1_2f_2dt.Rows.Count; i++)
-                {
-                    if (z4jd_1_2f_2dt.Rows[i]["xuhao"].ToString() == "26")
-                    {
-                        lsjbdm_z4jd_1_2 = z4jd_1_2f_2dt.Rows[i]["lsjbdm"].ToString();
-                        string z05 = z4jd_1_2f_2dt.Rows[i]["z05"].ToString();
-                        z4jd_1_2f_2dt.Rows[i]["z05"] = double.Parse(z05) + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_1_1_var), "22", Conn)
-                                                                        - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_2_1_var), "22", Conn)
-                                                                        + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", Conn)
-                                                                        - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", Conn);
-                        double z05value = double.Parse(z4jd_1_2f_2dt.Rows[i]["z05"].ToString());
-                        double Z03 = double.Parse(z4jd_1_2f_2dt.Rows[i]["Z03"].ToString());
-                        double Z04 = double.Parse(z4jd_1_2f_2dt.Rows[i]["Z04"].ToString());
-                        double Z06 = double.Parse(z4jd_1_2f_2dt.Rows[i]["Z06"].ToString());
-                        double Z09 = double.Parse(z4jd_1_2f_2dt.Rows[i]["Z09"].ToString());
-                        double Z18 = double.Parse(z4jd_1_2f_2dt.Rows[i]["Z18"].ToString());
-                        double Z26 = double.Parse(z4jd_1_2f_2dt.Rows[i]["Z26"].ToString());
-                        double Z21 = double.Parse(z4jd_1_2f_2dt.Rows[i]["Z21"].ToString());
-                        double Z02 = Z03 + Z04 + z05value + Z06 + Z09;
-                        z4jd_1_2f_2dt.Rows[i]["Z02"] = Z02;
-                        double Z10 = Z02 - Z18;
-                        z4jd_1_2f_2dt.Rows[i]["Z10"] = Z10;
-                        double Z13 = z05value - Z21;
-                        z4jd_1_2f_2dt.Rows[i]["Z13"] = Z13;
-                        double Z01 = Z02 + Z26;
-                        z4jd_1_2f_2dt.Rows[i]["Z01"] = Z01;
-                        break;
-                    }
-                }
+                lsjbdm_z4jd_1_2 = AdjustZ4JDMarkedRow(z4jd_1_2f_2dt, "26", "22", lsjbdm_z4jd_1_2);
                 AddZ3FRows(ref z4jd_1_2f_2dt, lsjbdm_z4jd_1_2);
             }
         }
@@ -219,6 +99,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 调整z4jd表中标记行的z05并重算相关z列，返回该行的lsjbdm；没有标记行时返回传入的lsjbdm
+        /// </summary>
+        private string AdjustZ4JDMarkedRow(DataTable table, string markedXuhao, string jbCode, string lsjbdm)
+        {
+            // Only the first row with the marked xuhao is adjusted; any later one keeps its values.
+            DataRow row = SelectDataTable(table, markedXuhao);
+            if (row == null)
+            {
+                return lsjbdm;
+            }
+
+            // The new z05 is the old value plus the jb1_1_1 and jb1_3_1 figures, minus the jb1_2_1
+            // and jb1_4_1 figures. Example: 100 + 10 - 4 + 6 - 2 = 110. double.Parse throws if the
+            // cell text is empty or not numeric.
+            row["z05"] = double.Parse(row["z05"].ToString())
+                            + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_1_1_var), jbCode, Conn)
+                            - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_2_1_var), jbCode, Conn)
+                            + dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_3_1_var), jbCode, Conn)
+                            - dalzb.SelectJB(DQDM, GetDataColumnNameByVariable(var_jb1_4_1_var), jbCode, Conn);
+
+            // z05 is read again after the write so the derived columns use the stored value.
+            double z05value = double.Parse(row["z05"].ToString());
+            double Z03 = double.Parse(row["Z03"].ToString());
+            double Z04 = double.Parse(row["Z04"].ToString());
+            double Z06 = double.Parse(row["Z06"].ToString());
+            double Z09 = double.Parse(row["Z09"].ToString());
+            double Z18 = double.Parse(row["Z18"].ToString());
+            double Z26 = double.Parse(row["Z26"].ToString());
+            double Z21 = double.Parse(row["Z21"].ToString());
+            // Example: 1+2+110+3+4 gives Z02 120; with Z18 20, Z21 10 and Z26 5 this gives Z10 100,
+            // Z13 100 and Z01 125.
+            double Z02 = Z03 + Z04 + z05value + Z06 + Z09;
+            row["Z02"] = Z02;
+            row["Z10"] = Z02 - Z18;
+            row["Z13"] = z05value - Z21;
+            row["Z01"] = Z02 + Z26;
+            return row["lsjbdm"].ToString();
         }
 
         protected double ToDouble(object obj)
@@ -325,7 +245,7 @@
                 for (int j = 1; j <= number; j++)
                 {
                     rowsum = 0;
-                    strcolumn = string.Format("z{0:D2}", j);
+                    strcolumn = GetZColumnName(j);
                     rowsum = this.ToDouble(tabledate.Rows[i][strcolumn]);
                     for (int k = 0; k < temp.Count; k++)
                     {
@@ -432,7 +352,7 @@
             string strcolumn = string.Empty;
             for (int i = 1; i <= number; i++)
             {
-                strcolumn = string.Format("z{0:D2}", i);
+                strcolumn = GetZColumnName(i);
                 rowsum = 0;
                 for (int j = 0; j < templist.Count; j++)
                 {
@@ -482,7 +402,7 @@
             drnew.BeginEdit();
             for (int i = 1; i <= number; i++)
             {
-                strcolumn = string.Format("z{0:D2}", i);
+                strcolumn = GetZColumnName(i);
                 rowsum = 0;
                 for (int j = 0; j < templist.Count; j++)
                 {
@@ -512,7 +432,7 @@
             // result of length n fills z01 to z(n−1).
             for (int i = 1; i < result.Length; i++)
             {
-                strcolumn = string.Format("z{0:D2}", i);
+                strcolumn = GetZColumnName(i);
                 // For tables whose name starts with "z6", z01 to z09 are stored as they are and
                 // z10 onward are divided by 100. Every other table divides all columns, for
                 // example 2500 → 25.
@@ -721,7 +641,7 @@
             // values alone. An Endnum of 0 or less changes nothing.
             for (int i = 1; i <= Endnum; i++)
             {
-                strcolumn = string.Format("z{0:D2}", i);
+                strcolumn = GetZColumnName(i);
                 if (row.IsNull(strcolumn))
                 {
                     row[strcolumn] = DataBuild.DEF_DATA;
